Contour drawing treats the four triangular cells of a slab element as four unrelated variables. Creating, seeding and classifying the cells, testing for a uniform element and producing polygons are all written out once per side, in differing side orders and with long runs of near-identical arguments. A wrong corner or a forgotten side would be easy to introduce and hard to spot. Please make the four cells be handled as one set, with the relation between sides and corners stated in a single place. The drawing must not change: same polygons, same order, same values and colours.

The element is split at its centre into four triangles, and the code that carries them through a band names each one separately. Draw creates bottomCell, leftCell, topCell and rightCell, hands all four by ref to SetupCells, calls Classify on each with the same four arguments, joins four IsCase tests to get isUniform, and then has four copies of the TryToCreateTriangle block that differ only in the cell and the name of the out variable.

The trouble is less the length than the lack of any single statement of what a cell is. The sequence differs from step to step: classification goes bottom, left, top, right, while polygons are added bottom, right, left, top. A reader has to compare the blocks to find out which of these differences matter. Only the second has a visible effect, because it fixes the order of entries in drawingData.Elements.

SetupCells is where a slip would hurt most. Each side needs two corner locations, two corner values, two halfway points and two halfway values, all in matching order. That is eight Setup calls assembled from long names that differ by one word. Swapping TopLeft and BottomLeft in one argument would still compile and would only show as a distorted contour in one quarter of an element.

Yet the rule behind those calls is simple. Number the corners in turning order: 0 bottom-left, 1 bottom-right, 2 top-right, 3 top-left. Every side then runs from its starting corner to the next one, wrapping after 3. Bottom starts at 0, right at 1, top at 2 and left at 3. The whole pairing reduces to one starting corner per cell, so I want that written down once and everything else derived from it.

I therefore keep the cells in an array and put the starting corners in a static table, CellStartCorners. The array order is bottom, right, left, top, because that is the order in which polygons are added today. The table has to follow the same order, which makes it 0, 1, 3, 2 rather than a plain count. Natural turning order would have made the table unnecessary, but it would also swap the left and top polygons within a band. The task rules that out, and a small table is a fair price for keeping the sequence.

Take a square element with corners at (0,0), (2,0), (2,2) and (0,2), valued 10, 20, 30 and 20 in turning order, with the centre at (1,1) valued 20. The present code seeds the left cell with top-left then bottom-left: (0,2) and (0,0), values 20 and 10, centre value 20. Under the new code the left cell is at index 2, its start is 3 and its end is (3 + 1) % 4, which is 0. That picks (0,2) with 20 and (0,0) with 10, so the Setup call receives the same arguments.

The halfway points work the same way. For that element the one beside top-left is (0.5,1.5) and the one beside bottom-left is (0.5,0.5); a bilinear reading of the corner values gives 20 and 15. The left cell gets them in that order both before and after. I compute the four points and values in one loop ahead of the cells, instead of inside the loop over cells, so each is still worked out once and shared by the two cells that meet there. Computing them per cell would double the interpolation calls and weaken the guarantee that neighbours share exactly the same numbers.

The ref parameters go away as well. Their stated purpose is to let the Setup calls act on the caller's own cells. Indexing into an array does that directly: cells[i].Setup works on the stored cell whether the cell type is a class or a struct. For the same reason I use index loops for setup and classification instead of foreach, since with a struct a foreach variable would be a copy and the seeding would be lost without any error.

For the band test, classification and the uniform check can share one loop. isUniform starts as true and stays true only while each cell, once classified, reports UniformCase. Suppose bottom is entirely within the band but right is not. Today the chain of && yields false at its first failing cell; the new loop turns isUniform false at right and keeps it false for left and top, while still classifying both. That last part matters, because the polygon step needs a fresh classification for every cell, so the loop must not exit early.

The sequence of Classify calls does change, from bottom, left, top, right to bottom, right, left, top. Each call gets only the band limits and the two position flags, and nothing from another cell, so this should make no difference. Like the same change in the order of the Setup calls, it is an internal reordering I accept, and it is worth confirming that Classify touches no state shared between cells; I expect it does not, since each cell is a separate object with its own seeded values.

The non-uniform branch becomes one loop that asks TryToCreateTriangle for each cell's polygon and adds it when there is one. For an element where only right and top reach the band, today's blocks add right and then top, skipping bottom and left; the loop visits bottom, right, left, top and adds the same two in the same order. The start index for the band is still taken before anything is added, so the later colouring covers the same range of entries.

Another route is to keep four variables and add a helper taking a cell and its corner arguments. It would shorten SetupCells a little, but callers would still spell out every corner pairing, and the four-fold repetition in Draw would remain. Going further and reworking how TryToCreateTriangle cuts a triangle is a separate matter; the repetition here lies in how the cells are handled, not in how one is clipped.

There is a cost: SetupCells now allocates four short arrays for every element it seeds. Next to the point arrays already built for every polygon that is probably minor, and keeping them local avoids carrying mutable scratch state between calls. The other weak point is that the cell array and CellStartCorners must agree in order, so the comments at both places and on SetupCells say so.

A test should pin down the output of a single element with four different corner values and a few bands, so that every side contributes at least one partial polygon. It should compare vertices, colours and the position of each polygon in Elements, which would catch both a wrong starting corner and a changed side order. A second case with equal corner values should still give one quad for the band that contains them. The caller creates a ContourDrawer and calls Draw with the solver, context and parameters, and that signature stays as it is.

@@ -32,6 +32,13 @@
         private const CellCase UniformCase = CellCase.WithinWithinWithin;
 
         /// <summary>
+        /// For each cell, the corner its side starts from, numbered in turning order around the
+        /// element: 0 bottom-left, 1 bottom-right, 2 top-right, 3 top-left. The side ends at the
+        /// next corner. Entries follow the order of the cells in Draw: bottom, right, left, top.
+        /// </summary>
+        private static readonly int[] CellStartCorners = { 0, 1, 3, 2 };
+
+        /// <summary>
         /// Element id checked by the Debug.Assert in Draw; it has an effect only in builds that
         /// compile Debug.Assert.
         /// </summary>
@@ -85,12 +92,17 @@
             bool isDesignFailedOnElements = false;
             bool isSoilPressureExceededOnElements = false;
 
-            // Reused for every element; SetupCells reseeds their points and values before that
-            // element's bands are classified.
-            SplitEdgeContourCell bottomCell = new SplitEdgeContourCell("Bottom");
-            SplitEdgeContourCell leftCell = new SplitEdgeContourCell("Left");
-            SplitEdgeContourCell topCell = new SplitEdgeContourCell("Top");
-            SplitEdgeContourCell rightCell = new SplitEdgeContourCell("Right");
+            // One cell per side of an element, in the order their polygons are added for a band;
+            // CellStartCorners lists the sides in the same order. Reused for every element:
+            // SetupCells reseeds their points and values before that element's bands are
+            // classified.
+            SplitEdgeContourCell[] cells =
+            {
+                new SplitEdgeContourCell("Bottom"),
+                new SplitEdgeContourCell("Right"),
+                new SplitEdgeContourCell("Left"),
+                new SplitEdgeContourCell("Top")
+            };
 
             #endregion
 
@@ -202,7 +214,7 @@
                         // Splits the element into four centre triangles and seeds their values;
                         // this must come before Classify so each band is tested against this
                         // element's values.
-                        SetupCells(element, ref bottomCell, ref leftCell, ref topCell, ref rightCell, elementProperty, isMaxAndMinSame);
+                        SetupCells(element, cells, elementProperty, isMaxAndMinSame);
 
                         // Bands are visited in legend order; the first and last bands are flagged
                         // to Classify through isInitial and isLastIteration.
@@ -212,19 +224,19 @@
 
                             bool isLastIteration = i == legendItems.Count - 1;
                             bool isInitial = i == 0;
-                            bottomCell.Classify(legendItem.MinValue, legendItem.MaxValue, isLastIteration, isInitial);
-                            leftCell.Classify(legendItem.MinValue, legendItem.MaxValue, isLastIteration, isInitial);
-                            topCell.Classify(legendItem.MinValue, legendItem.MaxValue, isLastIteration, isInitial);
-                            rightCell.Classify(legendItem.MinValue, legendItem.MaxValue, isLastIteration, isInitial);
+
+                            // Every cell is classified, even after one has turned out not to be
+                            // uniform, because the polygons below depend on it.
+                            bool isUniform = true;
+                            for (int c = 0; c < cells.Length; c++)
+                            {
+                                cells[c].Classify(legendItem.MinValue, legendItem.MaxValue, isLastIteration, isInitial);
+                                isUniform = isUniform && cells[c].IsCase(UniformCase);
+                            }
 
                             // Marks where this band's polygons begin, so only those are coloured
                             // below.
                             int startIndex = drawingData.Elements.Count;
-
-                            bool isUniform = bottomCell.IsCase(UniformCase) &&
-                                             leftCell.IsCase(UniformCase) &&
-                                             topCell.IsCase(UniformCase) &&
-                                             rightCell.IsCase(UniformCase);
 
                             // When all four cells lie inside the band, the whole element has one
                             // colour and a single quad replaces the four triangles.
@@ -245,24 +257,12 @@
                                 // Otherwise each cell contributes the part of its triangle that
                                 // lies inside the band, if any; a cell whose corners all lie below
                                 // or all lie above adds nothing.
-                                if (TryToCreateTriangle(bottomCell, legendItem.MinValue, legendItem.MaxValue, out DrawingElement triangleBottom))
+                                for (int c = 0; c < cells.Length; c++)
                                 {
-                                    drawingData.Elements.Add(triangleBottom);
-                                }
-
-                                if (TryToCreateTriangle(rightCell, legendItem.MinValue, legendItem.MaxValue, out DrawingElement triangleRight))
-                                {
-                                    drawingData.Elements.Add(triangleRight);
-                                }
-
-                                if (TryToCreateTriangle(leftCell, legendItem.MinValue, legendItem.MaxValue, out DrawingElement triangleLeft))
-                                {
-                                    drawingData.Elements.Add(triangleLeft);
-                                }
-
-                                if (TryToCreateTriangle(topCell, legendItem.MinValue, legendItem.MaxValue, out DrawingElement triangleTop))
-                                {
-                                    drawingData.Elements.Add(triangleTop);
+                                    if (TryToCreateTriangle(cells[c], legendItem.MinValue, legendItem.MaxValue, out DrawingElement cellPolygon))
+                                    {
+                                        drawingData.Elements.Add(cellPolygon);
+                                    }
                                 }
                             }
 
@@ -399,35 +399,36 @@
         /// bottom-right, right: bottom-right to top-right, and so on), with the centre and its
         /// value as Top. The halfway points between each corner and the centre are valued by
         /// bilinear interpolation over the element and passed to both cells next to them, so
-        /// neighbouring cells share the same points and values. The parameters are ref so the Setup
-        /// calls act on the caller's own cell variables.
+        /// neighbouring cells share the same points and values. The cells are reseeded in place and
+        /// must be in the order of CellStartCorners.
         /// </summary>
-        private void SetupCells(MeshElement element, ref SplitEdgeContourCell bottomCell, ref SplitEdgeContourCell leftCell, ref SplitEdgeContourCell topCell, ref SplitEdgeContourCell rightCell, CornerValues elementProperty, bool isMaxAndMinSame)
+        private void SetupCells(MeshElement element, SplitEdgeContourCell[] cells, CornerValues elementProperty, bool isMaxAndMinSame)
         {
             Point center = new Point(element.Center.X, element.Center.Y);
 
+            // Corners and their values in turning order, as numbered by CellStartCorners.
+            var corners = new[] { element.BottomLeftJoint.Location, element.BottomRightJoint.Location, element.TopRightJoint.Location, element.TopLeftJoint.Location };
+            var cornerValues = new[] { elementProperty.BottomLeft, elementProperty.BottomRight, elementProperty.TopRight, elementProperty.TopLeft };
+
             // Each point lies halfway along the line from a corner to the centre.
-            Point bottomLeftMid = G.Interpolate(element.BottomLeftJoint.Location, center, 0.5);
-            Point bottomRightMid = G.Interpolate(element.BottomRightJoint.Location, center, 0.5);
-            Point topRightMid = G.Interpolate(element.TopRightJoint.Location, center, 0.5);
-            Point topLeftMid = G.Interpolate(element.TopLeftJoint.Location, center, 0.5);
-
-            double bottomLeftMidValue = BilinearInterpolator.Interpolate(element, elementProperty, bottomLeftMid);
-            double bottomRightMidValue = BilinearInterpolator.Interpolate(element, elementProperty, bottomRightMid);
-            double topRightMidValue = BilinearInterpolator.Interpolate(element, elementProperty, topRightMid);
-            double topLeftMidValue = BilinearInterpolator.Interpolate(element, elementProperty, topLeftMid);
-
-            bottomCell.Setup(element.BottomLeftJoint.Location, element.BottomRightJoint.Location, center, elementProperty.BottomLeft, elementProperty.BottomRight, elementProperty.Center, isMaxAndMinSame);
-            bottomCell.Setup(bottomLeftMid, bottomLeftMidValue, bottomRightMid, bottomRightMidValue);
-
-            leftCell.Setup(element.TopLeftJoint.Location, element.BottomLeftJoint.Location, center, elementProperty.TopLeft, elementProperty.BottomLeft, elementProperty.Center, isMaxAndMinSame);
-            leftCell.Setup(topLeftMid, topLeftMidValue, bottomLeftMid, bottomLeftMidValue);
-
-            topCell.Setup(element.TopRightJoint.Location, element.TopLeftJoint.Location, center, elementProperty.TopRight, elementProperty.TopLeft, elementProperty.Center, isMaxAndMinSame);
-            topCell.Setup(topRightMid, topRightMidValue, topLeftMid, topLeftMidValue);
-
-            rightCell.Setup(element.BottomRightJoint.Location, element.TopRightJoint.Location, center, elementProperty.BottomRight, elementProperty.TopRight, elementProperty.Center, isMaxAndMinSame);
-            rightCell.Setup(bottomRightMid, bottomRightMidValue, topRightMid, topRightMidValue);
+            Point[] mids = new Point[corners.Length];
+            double[] midValues = new double[corners.Length];
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                mids[i] = G.Interpolate(corners[i], center, 0.5);
+                midValues[i] = BilinearInterpolator.Interpolate(element, elementProperty, mids[i]);
+            }
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // The side after the last corner wraps round to bottom-left.
+                int start = CellStartCorners[i];
+                int end = (start + 1) % corners.Length;
+
+                cells[i].Setup(corners[start], corners[end], center, cornerValues[start], cornerValues[end], elementProperty.Center, isMaxAndMinSame);
+                cells[i].Setup(mids[start], midValues[start], mids[end], midValues[end]);
+            }
         }
     }
 }
